When one of the Part or PartManager values of the ProjectObjectType constant cannot be resolved, the getter leaves no diagnostic record of its own. If a caller swallows or rewraps the exception, nothing says which set and which key were asked for. These names are easy to confuse, for example PartWorkflow and PartManagerWorkflow, so that detail is what someone checking a project definition needs. Please have every failed lookup of a Part or PartManager value leave an error in the application's trace output with the set name, the key and the cause. Callers must still get the same values and the same exceptions.

Every Part and PartManager getter here is a single expression: it indexes Object.Values with its literal key and passes CProjectInfoHelper.ThrowExceptionIfNotFound. As that argument's name says, a missing key ends in an exception, and the getter lets it pass without recording anything. Whatever is known about the failure therefore lives only in the exception, and only for as long as some caller keeps it.

That is thin for this particular family. The keys are built from the same few words with a Part or PartManager prefix, so PartCommand and PartManagerCommand, or PartAccessTree and PartManagerAccessTree, are easy to mistake for each other in a project definition. The comment above PartManagerWorkflow and PartManagerCommand adds that the same two literals are also read in PartManagerAccessTreeItemObjectType through a different container. A bare key name is then not enough to tell which set is incomplete; the set name has to be next to it.

I want one place that performs the lookup and knows both facts at the moment of failure. A private method, GetPartValue, takes the key, does exactly the indexing the getters do today, and catches only to write a trace error before rethrowing. The thirteen Part and PartManager getters call it with the literals they already use. Repeating a try and catch in each getter would bury the key names, which are the useful content of these lines. Checking for the key beforehand would need a second lookup with its own idea of what counts as missing, and I would rather observe the failure that actually happens.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and the host application decides where the text goes through its listeners. The call is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. The framework may also have a logger of its own; nothing in these lines uses one, so I do not assume it.

Take PartForm. When the key is present, the getter today returns the entry that Object.Values holds under "PartForm"; afterwards it returns the same entry through GetPartValue and writes nothing. When the key is absent, today the exception simply leaves the getter. Afterwards the trace first receives an error that begins with ProjectObjectType: lookup of value "PartForm" failed with, followed by the exception's type name and message, and then that exception goes on to the caller. For PartManagerWorkflow the text differs only in the key and whatever the exception says, which is enough to separate it from PartWorkflow.

The rethrow is a plain throw, so the exception object, its type and its message are what callers get now. Catching Exception broadly is deliberate: reading Object sits inside the try as well, so if the container itself cannot be resolved at that point, the failure is traced too rather than only a missing key. That is why the text says that the lookup failed and lets the exception state the cause, instead of claiming the key is missing. The key and message are passed as format arguments, so braces in either cannot break the formatting.

Nothing is remembered between calls, so a getter that fails repeatedly writes one error each time. I accept that, since each is a real failed read and suppressing repeats would need state in a class that holds none here. The remaining getters, such as Schedule, Workflow and SqlCommand, keep their direct lookup. They lack the Part and PartManager pairing that makes this family confusing, and they can be routed the same way later if the need appears.

For callers nothing moves. CProjectDesigner_Constants hands out this class through its ProjectObjectType property, and the getter names, their types and the ConstantName constant stay as they are. The method is private, so it adds nothing to the public surface. The header comment gains a sentence about the traced lookups, because a reader of the getters will now meet GetPartValue instead of the indexer.

A test should register a trace listener and use a project definition whose ProjectObjectType set lacks PartForm. Reading PartForm should throw the same exception type as a direct getter does for its own missing key, and the listener should have one error containing both ProjectObjectType and PartForm. A second case should read a present key, PartManagerCommand for instance, and find the right entry and a silent listener. It is also worth reading all thirteen against a complete definition, since a literal mistyped while rerouting would be the likeliest mistake.

@@ -4,7 +4,10 @@
  * access-tree item sets, it has no None key. It covers database objects (Table, the view kinds,
  * Procedure, Sequence) together with reports, workflows, commands, access trees and several Part
  * and PartManager variants. The ContainerName override passes ConstantName to the base.
+ * The Part and PartManager getters read through GetPartValue, which traces a failed lookup.
  */
+using System;
+using System.Diagnostics;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -18,6 +21,23 @@
         public const string ConstantName = "ProjectObjectType";
         protected override string ContainerName { get { return ConstantName; } }
         /// <summary>
+        /// Looks up a Part or PartManager key. A failed lookup is written to the trace with the set
+        /// name and the key, then the same exception goes on to the caller.
+        /// </summary>
+        private CConstantValue GetPartValue(string key)
+        {
+            try
+            {
+                return Object.Values[key, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: lookup of value \"{1}\" failed with {2}: {3}",
+                    ConstantName, key, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
         /// The first six keys match those of ReportDataObjectType, but this class resolves them
         /// through its own container, so the returned values are not tied to that class.
         /// </summary>
@@ -27,8 +47,8 @@
         public CConstantValue UnManagedView { get { return Object.Values["UnManagedView", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue UnitedView { get { return Object.Values["UnitedView", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue Procedure { get { return Object.Values["Procedure", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue Part { get { return Object.Values["Part", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartManager { get { return Object.Values["PartManager", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CConstantValue Part { get { return GetPartValue("Part"); } }
+        public CConstantValue PartManager { get { return GetPartValue("PartManager"); } }
         public CConstantValue Schedule { get { return Object.Values["Schedule", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue Report { get { return Object.Values["Report", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
@@ -40,35 +60,35 @@
         public CConstantValue UserReports { get { return Object.Values["UserReports", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue Workflow { get { return Object.Values["Workflow", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue Command { get { return Object.Values["Command", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartWorkflow { get { return Object.Values["PartWorkflow", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartCommand { get { return Object.Values["PartCommand", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CConstantValue PartWorkflow { get { return GetPartValue("PartWorkflow"); } }
+        public CConstantValue PartCommand { get { return GetPartValue("PartCommand"); } }
         /// <summary>
         /// These two PartManager keys also appear in PartManagerAccessTreeItemObjectType under the
         /// same literals, but there they are read through a different container.
         /// </summary>
-        public CConstantValue PartManagerWorkflow { get { return Object.Values["PartManagerWorkflow", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartManagerCommand { get { return Object.Values["PartManagerCommand", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CConstantValue PartManagerWorkflow { get { return GetPartValue("PartManagerWorkflow"); } }
+        public CConstantValue PartManagerCommand { get { return GetPartValue("PartManagerCommand"); } }
         /// <summary>
         /// This set has no plain RelationedObject key. Only the Part and PartManager forms are
         /// looked up here.
         /// </summary>
-        public CConstantValue PartRelationedObject { get { return Object.Values["PartRelationedObject", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartManagerRelationedObject { get { return Object.Values["PartManagerRelationedObject", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CConstantValue PartRelationedObject { get { return GetPartValue("PartRelationedObject"); } }
+        public CConstantValue PartManagerRelationedObject { get { return GetPartValue("PartManagerRelationedObject"); } }
         /// <summary>
         /// SqlCommand is a different key from Command, so the two properties request different
         /// entries.
         /// </summary>
         public CConstantValue SqlCommand { get { return Object.Values["SqlCommand", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue AccessTree { get { return Object.Values["AccessTree", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartAccessTree { get { return Object.Values["PartAccessTree", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartManagerAccessTree { get { return Object.Values["PartManagerAccessTree", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartForm { get { return Object.Values["PartForm", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CConstantValue PartAccessTree { get { return GetPartValue("PartAccessTree"); } }
+        public CConstantValue PartManagerAccessTree { get { return GetPartValue("PartManagerAccessTree"); } }
+        public CConstantValue PartForm { get { return GetPartValue("PartForm"); } }
         /// <summary>
         /// PartNewRecord and PartSingleRecord are found only in this set among the constant
         /// wrappers here.
         /// </summary>
-        public CConstantValue PartNewRecord { get { return Object.Values["PartNewRecord", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CConstantValue PartSingleRecord { get { return Object.Values["PartSingleRecord", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CConstantValue PartNewRecord { get { return GetPartValue("PartNewRecord"); } }
+        public CConstantValue PartSingleRecord { get { return GetPartValue("PartSingleRecord"); } }
         /// <summary>
         /// Sequence also appears in DatabaseObjectType. Both properties use the same literal, but
         /// each is resolved through its own container name.
